The node's look in the editor is fixed in code. The tension line always goes green, orange or red, and its width is whatever the LineRenderer on the prefab says. The direction markers always sit at 20% of the way to the neighbour cell when built and 0.4 units out when re-aimed. A designer who wants different colours (for contrast or colour-blind readability), a thicker line or markers closer to the node has to edit the script. These should be adjustable per node from the inspector. The defaults must look exactly as they do now.

Today `SetColorByLength` measures the distance from the node to `m_anchorGO` and picks one of three colours. It uses `Color.green` while the length is at most `VIBRATION_BEGIN_LENGTH` (8). It uses an inline `new Color(1.0f, 0.5f, 0f)` marked as orange once the length passes 8. It uses `Color.red` once the length reaches `VIBRATION_BREAK_LENGTH` (10). These colours are literals in the method, so the only way to change how the line reads is to change the code, and the change applies to every node at once.

The markers work the same way. `CreateDirectionMarkers` places each marker with `Vector3.Lerp(transform.position, finalPos, 0.2f)`, once for red and once for blue. `UpdateParamsByAngle` later puts a re-aimed marker at `dist = 0.4f` along the rounded angle in the node's local space. Both numbers decide how far a marker sits from its node. In a tight grid or with a large marker sprite, that distance is exactly what someone would want to tweak without touching script.

The line width is never set in this class. `Start` only fetches the `LineRenderer`, and `Update` only sets its two positions and colours. So the width is whatever the component was authored with, and there is no per-node control.

The cause is simply that presentation values are hard-coded next to the logic that uses them. In a MonoBehaviour, the natural home for such values is public serialized fields with initializers. The inspector then shows them, per-instance overrides work, and a component added from code gets the initializer values. The class already exposes everything else this way (`m_anchorGO`, the row and column fields, the marker references), so this fits the file's style.

I considered turning the two `VIBRATION_*` constants into fields as well. I am leaving them as constants. They decide when the line counts as strained or broken, which is behaviour rather than appearance, and the gameplay side probably relies on the same numbers. This task is about the look only. The thresholds stay 8 and 10 with the same comparisons: strictly greater than 8 for the strain colour, greater than or equal to 10 for the break colour.

For the line I add `m_slackLineColor`, `m_strainLineColor` and `m_breakLineColor`. Their initializers are `Color.green`, `new Color(1.0f, 0.5f, 0f)` and `Color.red`, so the default output is the same colour values as now. `SetColorByLength` reads these fields instead of the literals, and the branch structure does not change. For example, with the anchor 9 units away, the method today hands `(1, 0.5, 0)` to `SetColors`. With the default fields it hands over the same value. If a designer sets the strain colour to yellow on one node, that node's line becomes yellow at 9 units and the others stay orange. At exactly 8 units the line still uses the slack colour, green by default. At 10 it uses the break colour, red by default.

For the width I add `m_lineWidth` with a default of 0. Zero or less means leave the LineRenderer's own width alone. Any fixed default would silently override widths that prefabs already have, and "keep the prefab's value unless asked" is the only default that changes nothing. The width is applied once in `Start`, right after `m_lineRenderer` is fetched. It uses `SetWidth`, the LineRenderer call from the same API generation as the `SetColors` the file already uses.

Colour changes made in the inspector during play show up on their own, because `Update` recolours the line every frame. Width is applied only once, so I also add an `OnValidate` that re-applies it. Outside play mode `m_lineRenderer` is still null, since it is only assigned in `Start`. The helper therefore returns early on a null renderer, and it also skips non-positive widths. In edit mode, `OnValidate` therefore does nothing harmful.

For the markers I add `m_markerOffsetFraction`, defaulting to 0.2 and shown as a 0 to 1 slider through `Range`, since it is a lerp parameter. It replaces the `0.2f` in both the red and blue `Lerp` calls. I also add `m_markerDistance`, defaulting to 0.4, which replaces the literal `dist` in `UpdateParamsByAngle`. I keep these as two separate values rather than deriving one from the other. Build time places markers in world space relative to the neighbour cell's position, while re-aiming places them in local space by angle. Tying the two together would change where markers land today, which this task does not ask for.

A worked example for re-aiming: `UpdateParamsByAngle(1, 89.6f)` rounds the angle to 90, sets the red cell to `(m_row - 1, m_col)`, and today puts the red marker at about `(0, 0.4, 0)`. With the default `m_markerDistance` of 0.4 it lands at exactly the same vector, because the cosine and sine are computed the same way. With the distance set to 0.3, the marker sits at about `(0, 0.3, 0)`. The neighbour-cell bookkeeping is untouched either way, since only the vector length changes and not the angle tests.

To keep the inspector readable, I group the new fields under `Header` attributes for the line and for the markers. These only affect how the inspector draws the fields. Several comments would otherwise become false. The constants' summary says the line "turns orange" and "turns red". The `UpdateParamsByAngle` summary gives `(0, 0.4)` as the marker position. The `CreateDirectionMarkers` summary says "20%". The `SetColorByLength` summary names orange and green. Each now says that these are the defaults of the new fields.

Callers keep working as they are. A node built from code sets `m_anchorGO` and the red and blue rows and columns, then relies on `Start`. Since field initializers run for components added from code, that node gets the default colours, fraction and distance, and a width of 0 that leaves its line alone. The existing play-mode checks expect the red marker at 0 degrees and the blue one at 270 after start. Those come from `Atan2` on the neighbour offsets, which the fraction does not affect. They also expect the red marker at `(0, 0.4, 0)` after re-aiming to 90 degrees, which the default distance preserves. Moving the anchor to 9 and then 10 units still yields the orange and red values.

A test should pin down three things. First, the default colours reproduce the old three values at 8, 9 and 10 units. Second, overriding `m_strainLineColor` on a node changes the colour at 9 units but not at 8 or 10. Third, a positive `m_lineWidth` reaches both ends of the line after `Start`, while the default 0 leaves the authored width untouched. Another useful check: a non-default `m_markerDistance` scales the re-aimed marker's local position but leaves `m_redRow` and `m_redCol` the same as with the default.

@@ -9,11 +9,47 @@
 public class NodeEditor : MonoBehaviour 
 {
 	/// <summary>
-	/// Line-length thresholds for SetColorByLength: above 8 the line turns orange, at 10 or more it
-	/// turns red.
+	/// Line-length thresholds for SetColorByLength: above 8 the line takes m_strainLineColor
+	/// (orange by default), at 10 or more it takes m_breakLineColor (red by default).
 	/// </summary>
 	private const float VIBRATION_BEGIN_LENGTH = 8f;
 	private const float VIBRATION_BREAK_LENGTH = 10f;
+
+	[Header("Line style")]
+	/// <summary>
+	/// Line colour while the line is no longer than VIBRATION_BEGIN_LENGTH.
+	/// </summary>
+	public Color m_slackLineColor = Color.green;
+
+	/// <summary>
+	/// Line colour once the line is longer than VIBRATION_BEGIN_LENGTH but shorter than
+	/// VIBRATION_BREAK_LENGTH.
+	/// </summary>
+	public Color m_strainLineColor = new Color(1.0f, 0.5f, 0f); //Orange
+
+	/// <summary>
+	/// Line colour once the line reaches VIBRATION_BREAK_LENGTH.
+	/// </summary>
+	public Color m_breakLineColor = Color.red;
+
+	/// <summary>
+	/// Width applied to both ends of the line. Zero or less keeps the width set on the
+	/// LineRenderer itself.
+	/// </summary>
+	public float m_lineWidth = 0f;
+
+	[Header("Direction markers")]
+	/// <summary>
+	/// Fraction of the way from the node to its neighbour cell where Start places each marker.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float m_markerOffsetFraction = 0.2f;
+
+	/// <summary>
+	/// Distance of a marker from the node, in the node's local units, when UpdateParamsByAngle
+	/// re-aims it.
+	/// </summary>
+	public float m_markerDistance = 0.4f;
 
 	private LineRenderer m_lineRenderer;
 
@@ -92,7 +128,7 @@
 	/// Rounds the angle so the exact comparisons below can match; only 0, 90, 180 and 270 change
 	/// the neighbour cell, and any other angle just moves the marker. Rows grow downward: 90 picks
 	/// row - 1 and 270 picks row + 1. Example: color 1 at 89.6 rounds to 90, giving the red cell
-	/// (m_row - 1, m_col) and a marker at about (0, 0.4).
+	/// (m_row - 1, m_col) and a marker at about (0, m_markerDistance), which is (0, 0.4) by default.
 	/// </summary>
 	public void UpdateParamsByAngle(int color, float angle)
 	{
@@ -100,7 +136,7 @@
 
 		float rad = angle * Mathf.Deg2Rad; //Assuming all grids are always squared.
 
-		float dist = 0.4f; //unit in grids
+		float dist = m_markerDistance; //unit in grids
 		Vector3 pos = new Vector3 (dist * Mathf.Cos(rad), dist * Mathf.Sin(rad), 0f);
 		if (angle == 0f) {
 			if(color == 1)
@@ -163,15 +199,16 @@
 	}
 
 	/// <summary>
-	/// Places each marker 20% of the way from the node to its neighbour cell and turns it toward
-	/// that cell with Atan2; a neighbour straight above gives 90 degrees. Parenting lets the
-	/// markers move with the node, and UpdateParamsByAngle uses these references.
+	/// Places each marker m_markerOffsetFraction of the way (20% by default) from the node to its
+	/// neighbour cell and turns it toward that cell with Atan2; a neighbour straight above gives
+	/// 90 degrees. Parenting lets the markers move with the node, and UpdateParamsByAngle uses
+	/// these references.
 	/// </summary>
 	private void CreateDirectionMarkers()
 	{
 		EditorTool editorTool = GameObject.Find ("EditorTool").GetComponent<EditorTool> ();
 		Vector3 finalRedPos = editorTool.GetPosFromRowCol (m_redRow, m_redCol);
-		Vector3 interPosRed = Vector3.Lerp(transform.position, finalRedPos, 0.2f);
+		Vector3 interPosRed = Vector3.Lerp(transform.position, finalRedPos, m_markerOffsetFraction);
 
 		m_redMarkerGO = (GameObject)Instantiate(Resources.Load("Prefabs/Node/node_dir_red"), interPosRed, Quaternion.identity);
 
@@ -180,7 +217,7 @@
 		m_redMarkerGO.transform.Rotate (0f, 0f, angleRed);
 
 		Vector3 finalBluePos = editorTool.GetPosFromRowCol (m_blueRow, m_blueCol);
-		Vector3 interPosBlue = Vector3.Lerp(transform.position, finalBluePos, 0.2f);
+		Vector3 interPosBlue = Vector3.Lerp(transform.position, finalBluePos, m_markerOffsetFraction);
 
 		m_blueMarkerGO = (GameObject)Instantiate(Resources.Load("Prefabs/Node/node_dir_blue"), interPosBlue, Quaternion.identity);
 
@@ -196,16 +233,17 @@
 	}
 		
 	/// <summary>
-	/// Example: a length of 9 is over 8 but under 10, so the line is orange; exactly 8 stays green.
+	/// Example: a length of 9 is over 8 but under 10, so the line takes m_strainLineColor (orange
+	/// by default); exactly 8 stays m_slackLineColor (green by default).
 	/// </summary>
 	private void SetColorByLength()
 	{
 		float length = Vector3.Distance (transform.position, m_anchorGO.transform.position);
-		Color col = Color.green;
+		Color col = m_slackLineColor;
 		if (length >= VIBRATION_BREAK_LENGTH) {
-			col = Color.red;
+			col = m_breakLineColor;
 		} else if (length > VIBRATION_BEGIN_LENGTH) {
-			col = new Color(1.0f, 0.5f, 0f); //Orange
+			col = m_strainLineColor;
 		}
 		m_lineRenderer.SetColors (col, col);
 	}
@@ -216,6 +254,25 @@
 		CreateDirectionMarkers ();
 
 		m_lineRenderer = GetComponent<LineRenderer> ();
+		ApplyLineWidth ();
+	}
+
+	/// <summary>
+	/// Applies m_lineWidth to both ends of the line; a width of zero or less leaves the
+	/// LineRenderer's own width alone.
+	/// </summary>
+	private void ApplyLineWidth()
+	{
+		if (null == m_lineRenderer || m_lineWidth <= 0f) {
+			return;
+		}
+		m_lineRenderer.SetWidth (m_lineWidth, m_lineWidth);
+	}
+
+	// Re-applies the width while it is tweaked in the inspector during play.
+	void OnValidate ()
+	{
+		ApplyLineWidth ();
 	}
 	
 	// Update is called once per frame
